The comma list built from report parameters holds only their names. Someone reading "Period, Comment" cannot tell which parameter must be filled in, what type it expects or what it defaults to, and has to open each parameter to find out. Let the caller ask for any combination of these next to each name: an asterisk for mandatory parameters, the type caption and the displayed default value. The same text should be available for a single parameter. A type without a caption or an empty default should leave no stray separator. Callers that ask for nothing extra must keep getting names alone.

ListToString walks the parameters and appends item.Name for each one, with a comma and a space in between. That is all the text ever carries. Two parameters named Period and Comment come out as "Period, Comment", whether or not Period is mandatory, and whatever type or default either of them has. The parameter class already holds that information, and the header comment speaks of two display properties that exist to show the type and the default to a user. The list simply never uses them.

The need is therefore for a choice of detail, not for a different list. ReportView calls ListToString twice, once for the common parameters and once for the virtual ones, and stores the results in CommonParametersList and VirtualParametersList. Those two strings should stay as they are, because nothing says the places that display them have room for more. So the one-argument form keeps its signature and its meaning, and the richer text is something a caller asks for explicitly.

I express the choice as a flags enum, ExpressReportParameterParts, with Mandatory, TypeName and DefaultValue as separate bits and None for the name alone. Three booleans on the method would also work, but a call ending in true, false, true is hard to read and easy to get wrong. One fixed detailed format would be simpler still, yet a narrow column may want only the mandatory mark while a tooltip wants everything, and the parts also differ in what they need from the report.

That difference matters. The header comment says the display properties reach through TypeData.Report to the model and the expression converter, and that Report has to be attached after loading from XML before they are read. The name and the mandatory flag need nothing of the kind. If the detailed text always read the type and the default, a list built before Report is attached would fail. With separate flags, None and Mandatory stay safe at any moment, and only a caller who asks for TypeName, or for the default of a parameter that has one, takes on the requirement. I state this in the comments of both the method and the enum, so that nobody has to find it out by running into it.

The text for one parameter goes into an instance method, GetDisplayText, and the list calls it for each item. Building the pieces inside the loop would be shorter by a few lines, but a single parameter is just as likely to need the same text, for example as a caption beside an input field, and then the format would be written twice. Changing ToString to return the richer text is not an option I want: it takes no argument, and whatever displays a parameter through it would change without having asked.

The format is the name, then the asterisk directly after it, then a colon and the type caption, then an equals sign and the default. Take a mandatory Period whose type caption is Date and whose default is displayed as Today, and a Comment that is optional, has the caption String and has no default. Under the present lines the result is "Period, Comment". With all three flags it becomes "Period*: Date = Today, Comment: String". With Mandatory alone it is "Period*, Comment", and with None it is again "Period, Comment".

Two pieces can be empty, and both need care so that no separator is left hanging. DisplayTypeName probably gives an empty string when the model does not know the type name, so I read it once into a local and append the colon only when there is something to put after it. A parameter with a stale type then shows as its plain name, not as a name with a colon and nothing behind it. For the default I test the stored DefaultValue before touching DisplayDefaultValue, which also means that the expression converter is not asked to convert an empty expression.

The one-argument ListToString now forwards to the new form with None, and I want its result to be identical. A null list still returns null, because that check sits at the top of the body which both forms now share. The separator logic is untouched: it looks at whether the builder already has content. A parameter whose Name is null contributes nothing today, since appending a null string to a StringBuilder has no effect, and it still contributes nothing, because a StringBuilder constructed from a null string starts out empty and yields an empty string.

I prefer a second overload to an optional argument on the existing method. An optional argument would let the calls in ReportView compile, but it changes the signature that already built assemblies bind to, and a method group conversion to a one-parameter delegate would stop compiling. The extra method costs four lines and avoids both.

One limitation is worth writing down. A default value is displayed as an expression, and an expression can contain a comma, for instance between function arguments. The joined string is then fine for a person to read but cannot be split back into parameters. Names could in principle contain commas already, so this is not entirely new, but it becomes much more likely, and the comment on the new overload says that the text is for display only.

Stored reports are not affected. I add a constant, a method and a static overload, and the XML serializer writes public fields and read-write properties, not constants or methods. The asterisk becomes the public constant MANDATORY_MARK beside NAME_KEY and GROUP_KEY, so that a view which explains the mark in a legend can use the same character instead of repeating it.

A test should pin down the unchanged one-argument output first, including null and an empty list, and do so with parameters whose Report is not attached. The same unattached parameters should work with Mandatory. With a report attached, I would check the full Period and Comment text, an unknown type name that leaves no colon, and an empty default that leaves no equals sign.

@@ -2,8 +2,9 @@
  * Defines a report parameter: key, name, type name, array flag, default value held in system
  * expression form, and its own TypeData. Both display properties reach through TypeData.Report to
  * the model and expression converter, so Report has to be attached after loading from XML before
- * they are read. ListToString builds a comma list of names, and HasChanges compares every
- * persisted field and then the TypeData.
+ * they are read. GetDisplayText gives the name with the requested parts beside it, ListToString
+ * builds a comma list of names or of such texts, and HasChanges compares every persisted field
+ * and then the TypeData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 
 namespace Dalritor.ExpressReport
 {
+    /// <summary>
+    /// Parts that can be shown next to the name of a report parameter. TypeName and DefaultValue
+    /// need TypeData.Report to be attached.
+    /// </summary>
+    [Flags]
+    public enum ExpressReportParameterParts
+    {
+        /// <summary>
+        /// The name alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A mark directly after the name of a mandatory parameter.
+        /// </summary>
+        Mandatory = 1,
+
+        /// <summary>
+        /// The type caption, as in DisplayTypeName.
+        /// </summary>
+        TypeName = 2,
+
+        /// <summary>
+        /// The default value, as in DisplayDefaultValue.
+        /// </summary>
+        DefaultValue = 4
+    }
+
     [Serializable]
     [XmlType("ExpressReportParameter")]
     public class ExpressReportParameter : IKeyObject
@@ -28,6 +57,11 @@
         public const string GROUP_KEY = "Group";
 
         /// <summary>
+        /// Follows the name of a mandatory parameter when ExpressReportParameterParts.Mandatory is set.
+        /// </summary>
+        public const string MANDATORY_MARK = "*";
+
+        /// <summary>
         /// TypeName starts as the CLR short name of string; TypeData is created here so it is never
         /// null after construction, though its Report stays unset.
         /// </summary>
@@ -96,6 +130,31 @@
         [LocalizedDisplayName("ExpressReport_CallFromObject")]
         public bool CallFromObject { get; set; }
 
+        /// <summary>
+        /// Name followed by the requested parts, for example "Period*: Date = Today". Only the type
+        /// and a non-empty default value reach through TypeData.Report.
+        /// </summary>
+        public string GetDisplayText(ExpressReportParameterParts parts)
+        {
+            var text = new StringBuilder(Name);
+
+            if (IsMandatory && parts.HasFlag(ExpressReportParameterParts.Mandatory))
+                text.Append(MANDATORY_MARK);
+
+            if (parts.HasFlag(ExpressReportParameterParts.TypeName))
+            {
+                // Without a caption the separator is left out too.
+                var typeName = DisplayTypeName;
+                if (!string.IsNullOrEmpty(typeName))
+                    text.Append(": ").Append(typeName);
+            }
+
+            if (parts.HasFlag(ExpressReportParameterParts.DefaultValue) && !string.IsNullOrEmpty(DefaultValue))
+                text.Append(" = ").Append(DisplayDefaultValue);
+
+            return text.ToString();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -106,6 +165,15 @@
         /// null, empty gives "".
         /// </summary>
         public static string ListToString(IEnumerable<ExpressReportParameter> list)
+        {
+            return ListToString(list, ExpressReportParameterParts.None);
+        }
+
+        /// <summary>
+        /// Joins the GetDisplayText of every parameter. The result is for display only: a default
+        /// value may itself contain a comma, so the text cannot be split back reliably.
+        /// </summary>
+        public static string ListToString(IEnumerable<ExpressReportParameter> list, ExpressReportParameterParts parts)
         {
             if (list == null)
                 return null;
@@ -116,7 +184,7 @@
                 if (str.Length > 0)
                     str.Append(", ");
 
-                str.Append(item.Name);
+                str.Append(item.GetDisplayText(parts));
             }
 
             return str.ToString();
